Saving the options can fail part way through. The refresh interval and connection timeout are edited as free text and only parsed while saving. By then the earlier settings have already been written, so a bad value leaves the configuration half updated. The window also has no way to find out beforehand whether the two fields will save. I want both fields checked before anything is written, and I want that check to be available to the window so it can report the problem up front.

RefreshInterval and ConnectionTimeout are stored as strings so the window can bind them to text boxes. SaveToConfiguration converts them with int.Parse only when it reaches them. By that point it has already pushed LogTraceMessages, the MYOB paths, the credentials, MaximumConnections, the server name and the port into ConfigHelper. The existing comment says this openly: the parse error is wrapped "after the settings above it have been written". If someone types "abc" as the interval, the first thirteen settings are saved, the rest are not, and the caller sees "Failed to save the options to the configuration file" with a FormatException inside. The window learns this only after the damage is done. It has nothing it could ask before saving.

I want a public method that reports the first numeric field that will not parse, or null when both are fine. SaveToConfiguration calls it first and throws before any ConfigHelper assignment. I prefer a method to a bindable property. A property would need extra change notifications from both setters, while a method keeps the change to a check beside RefreshIntervalMinutes and a guard in the save path. The window can call the method from its save handler. I also considered reordering the saves so the two parses run first. That would still give an opaque FormatException and no message fit for a user, and it would disturb the write order that the existing comments describe.

The check must reject exactly what int.Parse rejects, and nothing more, so values that save today still save. int.TryParse(string, out int) uses the same integer style and culture as int.Parse. It also returns false for null, where int.Parse throws ArgumentNullException, and for values too large for an int, where int.Parse throws OverflowException. So "-5" still passes, as it does now. I will not add range limits, because that would change what is accepted. The guard throws InvalidOperationException inside the existing try. Callers therefore still get the same outer "Failed to save..." exception, now with a readable inner message. The interval is checked before the timeout, which matches the order in which the two are parsed.

Take RefreshInterval "25" and ConnectionTimeout "x". Today the save writes every setting up to and including the refresh interval (25), then fails on the timeout. With the guard, the method returns "The connection timeout must be a whole number." and nothing is written. Now take an empty RefreshInterval. Today the save fails after ServerPort has been written. With the guard it fails before LogTraceMessages is touched, with the inner message "The refresh interval must be a whole number." Valid input such as "15" and "30" gives null and saves exactly as before.

The int.Parse comment in SaveToConfiguration becomes false and needs rewording, and so does the opening remark about partial writes. A test should pin down three things: null is returned for valid text, each bad field yields its own message, and a save with bad text leaves the settings that come earlier in the save unchanged.

@@ -538,6 +538,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message for the first numeric text field that SaveToConfiguration could not
+        /// parse, or null when both parse. For example, RefreshInterval "abc" gives the refresh
+        /// interval message, while "15" and "30" give null. No range is enforced, so "-5" passes.
+        /// </summary>
+        public string GetNumericSettingsError()
+        {
+            int parsed;
+            if (!int.TryParse(RefreshInterval, out parsed))
+                return "The refresh interval must be a whole number.";
+
+            if (!int.TryParse(ConnectionTimeout, out parsed))
+                return "The connection timeout must be a whole number.";
+
+            return null;
+        }
+
         public string ConnectionTimeout
         {
             get { return _ConnectionTimeout; }
@@ -672,6 +689,12 @@
         {
             try
             {
+                // The numeric text is checked before anything is written, so bad input leaves the
+                // configuration untouched. The error is wrapped below like any other failure.
+                string numericError = GetNumericSettingsError();
+                if (numericError != null)
+                    throw new InvalidOperationException(numericError);
+
                 // Settings are written in order, so a failure part way leaves the earlier ones
                 // already written.
                 ConfigHelper.LogTraceMessages = this.LogTraceMessages;
@@ -689,8 +712,7 @@
                 ConfigHelper.EncryptedLinkPassword = this.EncryptedLinkPassword;
                 ConfigHelper.ServerName = this.ServerName;
                 ConfigHelper.ServerPort = this.ServerPort;
-                // int.Parse throws on empty or non-numeric text. That error is wrapped below,
-                // after the settings above it have been written.
+                // The text was already checked above, so int.Parse succeeds here.
                 ConfigHelper.RefreshInterval = int.Parse(this.RefreshInterval);
                 ConfigHelper.ConnectionTimeout = int.Parse(this.ConnectionTimeout);
                 ConfigHelper.IsDesktopServer = this.IsDesktopServer;
